The folder attributes hand back their text exactly as written, so a folder declared with a leading slash or backslash counts as a rooted path. Combining it with a parent directory then silently drops the parent, and files or shortcuts can land at the drive root. Folder values should come back without leading separators; all other text, including trailing separators and the non-folder attributes, should stay unchanged.

Every attribute here forwards its constructor argument to one abstract base, which stores it in Value. That suits free text such as a brand or a label, but four of the types carry folder names: the company folder, the company shortcut folder and the two product folders. A folder name is there to be placed under some parent directory, and the current classes treat it no differently from a label. If the text begins with a separator, Value begins with it too, and Path.Combine regards such a segment as rooted and throws away everything before it.

On Windows, declaring AssemblyCompanyFolderAttribute with the text \Acme gives a Value of \Acme today. Combining C:\Data with it yields \Acme, so the parent is gone and no exception points at the mistake. With the new behaviour Value is Acme and the same combination yields C:\Data\Acme. A text of Acme\Tools has no leading separator, so it comes back as Acme\Tools both before and after.

I want the rule to sit with the folder attributes, because only they have a meaning that makes a leading separator wrong. Stripping in the shared base would also alter brands and labels, where a slash at the front could be deliberate. Repeating the trimming in four constructors would invite one of them to drift. An intermediate abstract class, AssemblyFolderAttribute, keeps the rule in one spot, and the four types only change what they derive from. Their names and constructor signatures stay as they are, and they still derive from AssemblyAttribute, so a lookup by either type keeps matching. The opening comment speaks of a single base that stores the argument, so it has to be reworded as well.

I trim only at the front. A trailing separator does no harm to Path.Combine, and code that joins strings by hand may depend on it, so it remains. Both the primary and the alternate separator count, since either one makes a Windows path rooted. A text made up solely of separators becomes an empty string, which Path.Combine accepts and which leaves the parent intact. A null argument needs its own branch, because calling TrimStart on it would throw where today the attribute is simply built with a null Value. A drive-qualified text such as C:\Acme is still rooted; I leave it alone, as cutting a drive off would be guesswork.

A test should construct each of the four folder types with a leading backslash and a leading slash and expect the bare name, then check that an inner separator, a trailing separator and null survive. It should also confirm that a non-folder type such as AssemblyProductShortAttribute keeps a leading slash. What still has to be checked is whether any reader of these values glues them onto a parent by plain concatenation and counts on the leading separator; such code would need to combine paths properly instead.

@@ -1,8 +1,9 @@
 /*
  * Declares assembly-level attributes that each carry a single string, so text values can be
  * attached to the assembly's metadata. Every concrete attribute is sealed and only forwards its
- * constructor argument to the abstract base, which stores it in Value. Because all of them share
- * that one property, only the attribute type tells the values apart.
+ * constructor argument to an abstract base, and the text ends up in Value. The folder attributes
+ * go through a base that first drops leading directory separators. Because all of them share that
+ * one property, only the attribute type tells the values apart.
  */
 #region Using directives
 
@@ -35,8 +36,33 @@
 	}
 }
 
+/// <summary>
+/// Base for the attributes that name a folder. Path.Combine treats a segment with a leading
+/// separator as rooted and discards the parent, so leading separators are dropped here.
+/// </summary>
 [System.AttributeUsage(System.AttributeTargets.Assembly)]
-internal sealed class AssemblyCompanyFolderAttribute : AssemblyAttribute
+internal abstract class AssemblyFolderAttribute : AssemblyAttribute
+{
+	protected AssemblyFolderAttribute(string folder) : base(TrimLeadingSeparators(folder))
+	{
+	}
+
+	private static string TrimLeadingSeparators(string folder)
+	{
+		// A null argument still leaves Value null, as it does for the other attributes.
+		if (folder == null)
+		{
+			return null;
+		}
+
+		return folder.TrimStart(
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar);
+	}
+}
+
+[System.AttributeUsage(System.AttributeTargets.Assembly)]
+internal sealed class AssemblyCompanyFolderAttribute : AssemblyFolderAttribute
 {
 	/// <summary>
 	/// Attribute arguments must be compile-time constants, so these values are fixed when the
@@ -48,7 +74,7 @@
 }
 
 [System.AttributeUsage(System.AttributeTargets.Assembly)]
-internal sealed class AssemblyCompanyShortcutFolderAttribute : AssemblyAttribute
+internal sealed class AssemblyCompanyShortcutFolderAttribute : AssemblyFolderAttribute
 {
 	public AssemblyCompanyShortcutFolderAttribute(string companyShortcutFolder) : base(companyShortcutFolder)
 	{
@@ -64,7 +90,7 @@
 }
 
 [System.AttributeUsage(System.AttributeTargets.Assembly)]
-internal sealed class AssemblyProductFolderAttribute : AssemblyAttribute
+internal sealed class AssemblyProductFolderAttribute : AssemblyFolderAttribute
 {
 	public AssemblyProductFolderAttribute(string productFolder) : base(productFolder)
 	{
@@ -88,7 +114,7 @@
 }
 
 [System.AttributeUsage(System.AttributeTargets.Assembly)]
-internal sealed class AssemblyJalvitorProductFolderAttribute : AssemblyAttribute
+internal sealed class AssemblyJalvitorProductFolderAttribute : AssemblyFolderAttribute
 {
 	public AssemblyJalvitorProductFolderAttribute(string jalvitorProductFolder) : base(jalvitorProductFolder)
 	{
